When a group of labels is a row plus one stray, the wrong label can be set aside as the satellite. The stray pulls the measured axis towards itself, so a label that belongs to the row looks farthest off, and the group is learned as a diagonal. A stray far enough out to make the group look round is never set aside. Satellites should be judged against the row the other labels form. Rows already straight within the existing tolerance must stay whole, and a group that is not split should keep its label order.

The weak point is what the satellite is measured against. SepararSatelites works out the principal axis of the whole core, takes the label with the largest residual to that axis, and removes it if the residual exceeds EPS_EIXO times h. The suspect is part of the fit. Least squares punishes distance, so a label well off the row turns the axis towards itself and hides part of its own offset, while labels that belong to the row inherit the error.

A small case shows it. Take h = 1 and labels at (0,0), (1,0), (2,0) and (3,2). By eye, three labels are on a horizontal row and the fourth is the stray. Today the centre is (1.5, 0.5) and the axis comes out at about 35.8 degrees. The residuals are about 0.47, 0.11, 0.70 and 0.34 in that order. The largest belongs to (2,0), so that label becomes the satellite and the real stray stays in the core.

The check after the loop does not catch this. The core that is left, (0,0), (1,0) and (3,2), has an L2/L1 ratio of about 0.026, far below the 0.15 of RAZAO_FILEIRA, so it passes as a row at about 36.7 degrees. Descrever then calls the group D, when the honest answer is H with one satellite. Since the descriptor feeds Extrair in the caller that learns patterns, the error probably ends up in what is remembered.

The second failure comes from the guard that stops when l2/l1 is above 0.6. Take four labels at u = 0, 1, 2, 3 on v = 0 and a fifth at (1.5, 2.5). Both variances are exactly 1, the ratio is 1, and the loop stops before looking at any label. The five stay together and Descrever gives N, a cloud. The guard is reasonable while residuals are taken to the whole group's axis, because a round group has no meaningful one, but it gives up in the very case where the stray is most obvious.

The summary of EPS_EIXO already speaks of a label well outside what was left over, so the intent is to measure against the remainder. I want the code to do that: for each label, fit the axis of all the others, and pick the label whose absence leaves the smallest L2, meaning the straightest remainder. The satellite test then uses that label's distance to the remainder's axis, not to an axis it helped to bend.

In the first example the L2 values after leaving out each label are about 0.102, 0.273, 0.062 and 0. The minimum belongs to (3,2), whose distance to the axis of the others is 2, well above 0.15. The core becomes the three labels on v = 0, the angle is 0 and the letter is H. In the second example, leaving out (1.5, 2.5) gives an L2 of 0 and a distance of 2.5, so it becomes a satellite and the four others read as H.

I considered ranking by the residual to the others' axis alone and rejected it. An end label is judged by extrapolation, so mild jitter in its neighbours can inflate its distance. Comparing L2 compares how well each remainder fits, which is the question being asked. The same concern applies to the threshold: with only the new distance, a nearly straight row could start losing its ends.

So I keep a stop for cores that are already straight: if every label is within EPS_EIXO times h of the core's own axis, nothing is taken out. For labels at (0,0), (1.5,0), (3,0) and (4.5,0.2) with h = 1, the largest residual today is about 0.08 and the row stays whole. The last label is 0.2 away from the line of the other three, but it still stays, because the stop comes first. That limits the different outcomes to cores that lose a label today or are stopped by the 0.6 guard.

Removing that guard does not open the door to breaking up crosses, because the final requirement remains: the core that is left must be a row, or nothing is split. A plus of five labels, a centre and four arms at distance 1, may give up one arm in the search. The remainder has a ratio of 0.1875 over 0.5, which is 0.375, so the attempt is dropped. The limit of a quarter of the core also stands.

Dropping an attempt has a side effect today: the removed labels are appended to the end of m.Nucleo, so an undivided group comes back in a different order. With the guard gone, more round groups would go through a failed attempt and be reordered. I prefer to search on a copy and write to the motif only on success. That does change the order for groups that are tried and restored today, which is a visible difference but a desirable one: an unsplit group should look untouched.

Some corners need care. If the other labels all share one position, their L1 is practically zero and there is no direction to measure against, so that candidate is skipped; if every candidate is skipped, the search ends. Candidates are visited by Id, and a later one wins only when its L2 is smaller by more than 1e-9, so rounding noise does not decide between symmetric labels. I work with indices for the choice and the removal, which leaves no doubt about which entry goes.

Pca returns seven values through out parameters. Trying many axes and keeping the best one together with its centre and direction is clumsy in that form, so I make it return one object that also answers the residual, whether it is a row, and the axis letter. Its other callers have to follow. Descrever and EixoDasAncoras hold the same letter rule twice and can share it, but their floors on L1 differ, 1e-9 and 1e-12, so the floor stays an argument. The arithmetic inside Pca is untouched, so the angle and letter for a given set of labels do not move. EixoDasAncoras, which UsoDaMemoria calls with anchor lists, keeps its signature and answers.

The cost goes up, since each round fits one axis per label and there are up to a quarter as many rounds as labels. That is cubic in the size of one group. For groups of a few dozen labels that is small arithmetic, and updating sums incrementally would complicate the code for little gain. One thing still to check is patterns already saved: a group now split differently may probably stop matching what was learned from it before.

Tests should pin down both examples, checking which label is in Satelites and the letter from Descrever. They should also cover the slightly uneven row that stays whole, the plus that comes back complete and in its original order, and two symmetric strays where the lower Id is chosen. For EixoDasAncoras, a horizontal, a vertical, a diagonal and a round set of anchors are enough to confirm that the shared letter rule answers as before.

@@ -10,7 +10,10 @@
         /// <summary>Ligacao entre etiquetas do mesmo motivo, em multiplos de h.</summary>
         public const double FATOR_LIGACAO = 3.0;
 
-        /// <summary>So se separa satelite que esta bem fora da cruz que sobrou: folga de 0,15 x h.</summary>
+        /// <summary>
+        /// So se separa satelite que esta bem fora da fileira formada pelas outras etiquetas: folga
+        /// de 0,15 x h. Nucleo com todas as etiquetas dentro dessa folga do proprio eixo fica inteiro.
+        /// </summary>
         public const double EPS_EIXO = 0.15;
 
         /// <summary>Razao maxima l2/l1 pra chamar de fileira; acima disso e nuvem.</summary>
@@ -66,10 +69,42 @@
             return d.Values.ToList();
         }
 
-        private static void Pca(IList<EtiquetaObs> e, out double cu, out double cv,
-            out double l1, out double l2, out double ang, out double tu, out double tv)
-        {
-            cu = e.Average(x => x.Au); cv = e.Average(x => x.Av);
+        /// <summary>Eixo principal de um conjunto de etiquetas e as leituras que se fazem dele.</summary>
+        private sealed class EixoPrincipal
+        {
+            /// <summary>Centro das ancoras.</summary>
+            public double Cu, Cv;
+
+            /// <summary>Variancia ao longo do eixo (L1) e na normal (L2).</summary>
+            public double L1, L2;
+
+            /// <summary>Direcao unitaria do eixo.</summary>
+            public double Tu, Tv;
+
+            /// <summary>Angulo do eixo em graus, em [0, 180).</summary>
+            public double Ang;
+
+            /// <summary>Distancia da ancora da etiqueta ao eixo.</summary>
+            public double Residuo(EtiquetaObs x)
+                => Math.Abs((x.Au - Cu) * Tv - (x.Av - Cv) * Tu);
+
+            /// <summary>Fileira: tem extensao (L1 acima do piso) e e fina (ate RAZAO_FILEIRA).</summary>
+            public bool EhFileira(double pisoL1)
+                => L1 > pisoL1 && L2 / L1 <= RAZAO_FILEIRA;
+
+            /// <summary>H, V ou D pra fileira; N pra nuvem.</summary>
+            public string Letra(double pisoL1)
+            {
+                if (!EhFileira(pisoL1)) return "N";
+                if (Ang < ANG_TOL || Ang > 180.0 - ANG_TOL) return "H";
+                if (Math.Abs(Ang - 90.0) <= ANG_TOL) return "V";
+                return "D";
+            }
+        }
+
+        private static EixoPrincipal Pca(IList<EtiquetaObs> e)
+        {
+            double cu = e.Average(x => x.Au), cv = e.Average(x => x.Av);
             double sxx = 0, syy = 0, sxy = 0;
             foreach (var x in e)
             {
@@ -81,18 +116,20 @@
             // Clamping at 0 absorbs rounding when the two eigenvalues are nearly equal. Without
             // it, Sqrt of a tiny negative would give NaN.
             double disc = Math.Sqrt(Math.Max(tr * tr / 4 - det, 0));
-            l1 = tr / 2 + disc; l2 = Math.Max(tr / 2 - disc, 0);
             // This is the angle of the major eigenvector of the covariance. Atan2 keeps it valid
             // when sxx equals syy, and the result lies in (-90, 90] degrees.
             double th = 0.5 * Math.Atan2(2 * sxy, sxx - syy);
-            tu = Math.Cos(th); tv = Math.Sin(th);
-            // The angle is folded into [0, 180) because an axis has no direction. For example, -30
-            // degrees becomes 150.
-            ang = (th * 180.0 / Math.PI + 180.0) % 180.0;
-        }
-
-        private static double ResiduoAoEixo(EtiquetaObs x, double cu, double cv, double tu, double tv)
-            => Math.Abs((x.Au - cu) * tv - (x.Av - cv) * tu);
+            return new EixoPrincipal
+            {
+                Cu = cu, Cv = cv,
+                L1 = tr / 2 + disc, L2 = Math.Max(tr / 2 - disc, 0),
+                Tu = Math.Cos(th), Tv = Math.Sin(th),
+                // The angle is folded into [0, 180) because an axis has no direction. For example,
+                // -30 degrees becomes 150.
+                Ang = (th * 180.0 / Math.PI + 180.0) % 180.0
+            };
+        }
+
         public static List<Motivo> DetectarMotivos(IList<EtiquetaObs> todas)
         {
             var motivos = new List<Motivo>();
@@ -121,38 +158,59 @@
             return motivos;
         }
 
-        // Tira, um por vez, a etiqueta de maior residuo ao eixo enquanto ele passa de EPS_EIXO x h
-        // (no maximo um quarto do nucleo). Se o que sobra nao forma fileira, devolve tudo ao nucleo.
+        // Indice da etiqueta cuja saida deixa o resto mais reto (menor L2), com o eixo desse resto.
+        // Devolve -1 se nenhuma saida deixa um eixo definido.
+        private static int MaisForaDaFileira(IList<EtiquetaObs> nucleo, out EixoPrincipal resto)
+        {
+            int melhor = -1;
+            resto = null;
+            // Labels are visited by Id and a later one must win by more than rounding noise, so
+            // the lowest Id is chosen between two symmetric labels.
+            foreach (int i in Enumerable.Range(0, nucleo.Count).OrderBy(k => nucleo[k].Id))
+            {
+                // The axis is fitted without label i, so a stray label cannot bend the line it is
+                // measured against.
+                var eixo = Pca(nucleo.Where((x, j) => j != i).ToList());
+                // If the others share one position there is no direction to measure against.
+                if (eixo.L1 <= 1e-9) continue;
+                if (melhor >= 0 && eixo.L2 >= resto.L2 - 1e-9) continue;
+                melhor = i;
+                resto = eixo;
+            }
+            return melhor;
+        }
+
+        // Tira, uma por vez, a etiqueta que mais entorta a fileira, enquanto ela fica a mais de
+        // EPS_EIXO x h do eixo das outras (no maximo um quarto do nucleo). Se o que sobra nao forma
+        // fileira, o motivo fica como estava.
         private static void SepararSatelites(Motivo m, double h)
         {
             if (m.Nucleo.Count < 4) return;
             // At most a quarter of the core is removed; with fewer than 4 labels nothing is
             // removed. For example, 9 labels allow up to 2 satellites.
             int max = m.Nucleo.Count / 4;
+            double folga = EPS_EIXO * h;
+            // The search runs on a copy, so a group that ends up whole keeps its label order.
+            var nucleo = new List<EtiquetaObs>(m.Nucleo);
             var sat = new List<EtiquetaObs>();
             for (int p = 0; p < max; p++)
             {
-                double cu, cv, l1, l2, ang, tu, tv;
-                Pca(m.Nucleo, out cu, out cv, out l1, out l2, out ang, out tu, out tv);
-                // The loop stops when the core has no spread (l1 near 0) or is already roughly
-                // round (l2/l1 above 0.6), because a residual to an ill-defined axis means
-                // nothing.
-                if (l1 <= 1e-9 || l2 / l1 > 0.6) break;
-                // The Id tiebreak keeps the choice deterministic when two labels have equal
-                // residuals.
-                var ponto = m.Nucleo.OrderByDescending(x => ResiduoAoEixo(x, cu, cv, tu, tv)).ThenBy(x => x.Id).First();
-                if (ResiduoAoEixo(ponto, cu, cv, tu, tv) <= EPS_EIXO * h) break;
-                m.Nucleo.Remove(ponto);
-                sat.Add(ponto);
-                if (m.Nucleo.Count <= 2) break;
-            }
-            Pca(m.Nucleo, out _, out _, out double nL1, out double nL2, out _, out _, out _);
-            // Satellites are kept apart only if the remaining core is a proper row. Otherwise they
-            // go back, so a cross-shaped group is never split.
-            if (nL1 > 1e-9 && nL2 / nL1 <= RAZAO_FILEIRA)
-                m.Satelites.AddRange(sat);
-            else
-                m.Nucleo.AddRange(sat); // etiqueta de cruz: nao separa
+                // A core whose labels all lie close to its own axis is already straight. Without
+                // this stop, the end labels of a slightly uneven row could be taken out.
+                var eixo = Pca(nucleo);
+                if (nucleo.All(x => eixo.Residuo(x) <= folga)) break;
+                EixoPrincipal resto;
+                int fora = MaisForaDaFileira(nucleo, out resto);
+                if (fora < 0 || resto.Residuo(nucleo[fora]) <= folga) break;
+                sat.Add(nucleo[fora]);
+                nucleo.RemoveAt(fora);
+            }
+            // Satellites are set apart only if the remaining core is a proper row. Otherwise the
+            // group is a cross or a cloud and stays as it was found.
+            if (sat.Count == 0 || !Pca(nucleo).EhFileira(1e-9)) return;
+            m.Nucleo.Clear();
+            m.Nucleo.AddRange(nucleo);
+            m.Satelites.AddRange(sat);
         }
 
         // ----- descritor e qualidade -----
@@ -175,16 +233,12 @@
             double media = dmin.Count > 0 ? dmin.Average() : 0;
             double dp = dmin.Count > 0 ? Math.Sqrt(dmin.Average(x => (x - media) * (x - media))) : 0;
 
-            double l1, l2, ang;
-            Pca(nuc, out _, out _, out l1, out l2, out ang, out _, out _);
-            string eixo = "N"; // nuvem
-            if (l1 > 1e-9 && l2 / l1 <= RAZAO_FILEIRA)
-                eixo = (ang < ANG_TOL || ang > 180.0 - ANG_TOL) ? "H" : (Math.Abs(ang - 90.0) <= ANG_TOL ? "V" : "D");
+            var eixo = Pca(nuc);
 
             return new Descritor
             {
                 K = nuc.Count, S = m.Satelites.Count,
-                Eixo = eixo, Angulo = ang, HMed = h,
+                Eixo = eixo.Letra(1e-9), Angulo = eixo.Ang, HMed = h,
                 WRel = Mediana(nuc.Where(x => x.W > 0).Select(x => x.W)) / h,
                 RhoMin = dmin.Count > 0 ? dmin.Min() / h : 0,   // minimo, nao mediana: a mediana mascara um vizinho colado
                 RhoMed = media / h,
@@ -256,12 +310,9 @@
             var e = new List<EtiquetaObs>();
             for (int i = 0; i < u.Count; i++) e.Add(new EtiquetaObs { Au = u[i], Av = v[i] });
             if (e.Count < 2) return "N";
-            double l1, l2, ang;
-            Pca(e, out _, out _, out l1, out l2, out ang, out _, out _);
-            if (l1 <= 1e-12 || l2 / l1 > RAZAO_FILEIRA) return "N";
-            if (ang < ANG_TOL || ang > 180.0 - ANG_TOL) return "H";
-            if (Math.Abs(ang - 90.0) <= ANG_TOL) return "V";
-            return "D";
+            // The floor on L1 is lower here than in Descrever, so very short anchor rows still get
+            // an axis.
+            return Pca(e).Letra(1e-12);
         }
 
         public static PadraoTag Extrair(Motivo m, Descritor d, out string razao)
@@ -312,7 +363,8 @@
             else if (d.Eixo == "H") { tu = 1; tv = 0; }                 // ao longo da fileira
             else // D: o eixo principal, orientado
             {
-                Pca(m.Nucleo, out _, out _, out _, out _, out _, out tu, out tv);
+                var eixo = Pca(m.Nucleo);
+                tu = eixo.Tu; tv = eixo.Tv;
                 // This orients the diagonal axis toward +u, or toward -v when it is vertical, so
                 // lado and dy signs do not depend on which eigenvector sign Atan2 returned.
                 if (tu < 0 || (Math.Abs(tu) < 1e-9 && tv > 0)) { tu = -tu; tv = -tv; }
